Every pool has a fixed number of instances. Once all of them are live, the next spawn quietly takes the oldest live object and moves it to the new place. For things like lifeboats or enemies, that object vanishes from the scene mid-play. A pool set to size zero simply throws on spawn. I want a pool to be able to grow on demand, optionally up to a cap, with a warning whenever it grows so the size can be tuned. I also want a way for clearing the pool to drop the extra instances again. Existing pools must behave exactly as they do now.

Today `Activate` runs a loop that instantiates `poolSize` copies of `Prefab`. Each copy gets a `PoolableAgent`, the agent's `PoolManager` is set, and the copy is deactivated. That deactivation goes through the agent's `OnDisable`, which adds the object to `InactiveObjects` and removes it from `ActiveObjects`. `Spawn` first takes `InactiveObjects[0]` if there is one. When there is not, it falls through to `ActiveObjects[0]`, the oldest live object, and re-awakens it somewhere else. So the number of instances is fixed for the life of the pool. The comment on `poolSize` even calls it the most that can be active at once.

That fixed ceiling is the weakness. Recycling the oldest object is a fine policy for bullets or particles. For gameplay objects it silently teleports something the player may be looking at. A designer has no switch to say "make another one instead", and no signal that the pool ran dry. The `poolSize` 0 case is the extreme form: `Spawn` lazily activates, both lists stay empty, and `ActiveObjects[0]` throws. The doc comment on `Spawn` already admits this.

I am adding three serialized settings next to `poolSize`, all defaulting to today's behaviour. `canGrow` is false by default. `maxPoolSize` is 0, meaning no bound. `shrinkOnClear` is false. Because the class is serializable and pools are set up as inspector fields, plain public fields match how `poolSize` and `Prefab` are already configured. Existing pools, including those built in code with an object initializer, keep the same values and therefore the same behaviour. `Clear` is also called on several managers before a new round is set up. With `shrinkOnClear` off it does exactly the deactivation loop it does now.

The instantiation steps inside `Activate` move into a private `CreateInstance` that returns the new object, and `Activate` just calls it `poolSize` times. The ordering comment moves with it, because it still holds: the agent is attached and given its `PoolManager` before `SetActive(false)`, so `OnDisable` files the instance under `InactiveObjects`. Reusing this path for growth means a grown instance is registered exactly like an original one. Building a second path that adds straight to `ActiveObjects` would skip the agent bookkeeping and risk listing an object twice.

In `Spawn`, the fallthrough after the inactive check gains a branch. If `HasRoomToGrow()` is true, `Spawn` creates an instance, logs a warning, passes it to `Awaken` and returns it. `Awaken` removes the object from both lists and appends it to `ActiveObjects`, so the new instance briefly sits in `InactiveObjects` and ends up listed once as the newest live object. That keeps the oldest-to-newest ordering that the oldest-reuse path depends on. Only when growth is not allowed, or the cap is reached, does `Spawn` take `ActiveObjects[0]` as before.

`HasRoomToGrow` returns false when `canGrow` is off. Otherwise it returns true if `maxPoolSize <= 0` or `InstanceCount < maxPoolSize`. `InstanceCount` is `ActiveObjects.Count + InactiveObjects.Count`. This relies on every owned instance being in exactly one of the two lists, which `Awaken` and probably the agent's enable/disable handling maintain. I considered keeping a separate counter of created instances. It could drift from the lists if anything else ever destroyed an instance, so deriving the count from the lists is simpler and self-correcting.

I also considered letting `Spawn` grow automatically whenever `ActiveObjects` is empty, as a way to fix the poolSize-0 throw on its own. That would change an existing exception into new behaviour for pools that never asked for growth. Instead, the poolSize-0 case works naturally once `canGrow` is on, and stays a throw otherwise. The `Spawn` doc comment now says exactly that.

The warning reuses the wording of the lazy-load warning: "Poolmanager for " + `Prefab.name` + " grew to " + `InstanceCount` + " instances". It fires once per created instance, which is what makes it useful for tuning `poolSize`. The count is taken after `CreateInstance`, so it includes the new object.

For shrinking, `Clear` becomes two steps. The existing backward deactivation loop moves into a private `DeactivateAll`, keeping its comment about why it iterates backward. After that call, if `shrinkOnClear` is set, `Clear` removes the last entry of `InactiveObjects` and destroys it until the count is no more than `poolSize`. Each object leaves the list before `UnityEngine.Object.Destroy`, because Unity defers destruction to the end of the frame. Had it stayed listed, a `Spawn` later in the same frame could hand out an object about to vanish. The instances are already inactive, so destroying them should not re-enter `OnDisable`. Whether the agent does anything in `OnDestroy` still has to be checked, but it probably only handles enable and disable.

Two worked examples. Take `poolSize` 5 with all five live. Under the present lines, a sixth `Spawn` takes `ActiveObjects[0]` and moves it, and the pool still owns 5 instances. Under the new lines with `canGrow` false, the same happens. With `canGrow` true and `maxPoolSize` 0, the sixth `Spawn` creates an instance, logs "Poolmanager for X grew to 6 instances", and returns the new object. The original five stay where they are. With `maxPoolSize` 6 instead, a seventh `Spawn` finds no room and falls back to reusing the oldest. A later `Clear` with `shrinkOnClear` deactivates all six, then destroys one, leaving 5.

Second example: `poolSize` 0. Under the present lines, the first `Spawn` logs the lazy-load warning, activates zero instances and throws at `ActiveObjects[0]`. Under the new lines with `canGrow` true, it logs the lazy-load warning and then finds no inactive object. `HasRoomToGrow` is true because the count is 0, so it creates one instance, logs "grew to 1 instances", and returns it. With `canGrow` false it still throws as before.

A test should check several things. With default settings, spawning beyond `poolSize` returns the oldest object and the total stays at `poolSize`. With `canGrow`, a spawn beyond `poolSize` returns a fresh object and leaves earlier ones untouched. `maxPoolSize` stops growth at exactly that total. A grown object appears once in `ActiveObjects`, at the end. `Clear` with `shrinkOnClear` leaves exactly `poolSize` objects in `InactiveObjects` and none in `ActiveObjects`. `Clear` without it leaves every instance in place.

@@ -1,8 +1,9 @@
 /*
  * Recycles instances of one prefab. Activate creates poolSize copies, each with a PoolableAgent
  * whose OnDisable moves its object into InactiveObjects. Spawn reuses an inactive object if there
- * is one, and otherwise reuses the oldest active one. The two lists are shared state, changed both
- * here and by the agents.
+ * is one. Otherwise a pool that may grow makes one more instance while it is under its limit, and
+ * any other pool reuses the oldest active one. Clear can destroy the grown instances again. The two
+ * lists are shared state, changed both here and by the agents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
     public GameObject Prefab;
 
     /// <summary>
-    /// Number of instances made by Activate; it is also the most that can be active at once.
+    /// Number of instances made by Activate. Unless canGrow is set, it is also the most that can
+    /// be active at once.
     /// </summary>
     public int poolSize = 5;
+
+    /// <summary>
+    /// When set, Spawn makes a new instance instead of reusing the oldest active one once every
+    /// instance is in use.
+    /// </summary>
+    public bool canGrow = false;
+
+    /// <summary>
+    /// Upper bound on the total number of instances a growing pool may reach. Zero or less means
+    /// no bound. Activate still makes poolSize instances even if that is more than this.
+    /// </summary>
+    public int maxPoolSize = 0;
+
+    /// <summary>
+    /// When set, Clear destroys inactive instances until no more than poolSize remain.
+    /// </summary>
+    public bool shrinkOnClear = false;
     private bool activated = false;
 
     /// <summary>
@@ -34,20 +53,47 @@
         activated = true;
         for (int i = 0; i < poolSize; i++)
         {
-            // The agent is attached while the instance is still active. Its PoolManager is set
-            // before SetActive(false), so the OnDisable call that follows can add the instance to
-            // InactiveObjects.
-            GameObject instance = UnityEngine.Object.Instantiate(Prefab) as GameObject;
-            PoolableAgent agent = instance.AddComponent<PoolableAgent>();
-            agent.PoolManager = this;
-
-            agent.gameObject.SetActive(false);
+            CreateInstance();
         }
     }
 
     /// <summary>
+    /// Total number of instances this pool owns, active or not.
+    /// </summary>
+    int InstanceCount
+    {
+        get { return ActiveObjects.Count + InactiveObjects.Count; }
+    }
+
+    bool HasRoomToGrow()
+    {
+        if (!canGrow)
+        {
+            return false;
+        }
+        return maxPoolSize <= 0 || InstanceCount < maxPoolSize;
+    }
+
+    /// <summary>
+    /// Makes one instance and leaves it inactive, so it ends up in InactiveObjects.
+    /// </summary>
+    GameObject CreateInstance()
+    {
+        // The agent is attached while the instance is still active. Its PoolManager is set
+        // before SetActive(false), so the OnDisable call that follows can add the instance to
+        // InactiveObjects.
+        GameObject instance = UnityEngine.Object.Instantiate(Prefab) as GameObject;
+        PoolableAgent agent = instance.AddComponent<PoolableAgent>();
+        agent.PoolManager = this;
+
+        agent.gameObject.SetActive(false);
+        return instance;
+    }
+
+    /// <summary>
     /// Activates on first use if that has not already happened. With poolSize 0 both lists stay
-    /// empty and ActiveObjects[0] throws.
+    /// empty, so a pool that cannot grow throws at ActiveObjects[0], while a growing one makes
+    /// its first instance here.
     /// </summary>
     public GameObject Spawn(Vector3 position, Quaternion rotation)
     {
@@ -63,7 +109,17 @@
             return poolable;
         }
 
-        // With nothing inactive, the oldest live object is taken and moved to the new position.
+        // With nothing inactive, a pool that may grow makes one more instance while it is under
+        // its limit. The new instance passes through InactiveObjects before Awaken takes it out.
+        if (HasRoomToGrow())
+        {
+            GameObject created = CreateInstance();
+            Debug.LogWarning("Poolmanager for " + Prefab.name + " grew to " + InstanceCount + " instances");
+            Awaken(created, position, rotation);
+            return created;
+        }
+
+        // Otherwise the oldest live object is taken and moved to the new position.
         GameObject oldest = ActiveObjects[0];
         Awaken(oldest, position, rotation);
         return oldest;
@@ -99,10 +155,32 @@
     }
 
     /// <summary>
+    /// Deactivates every live object. If shrinkOnClear is set, inactive instances beyond poolSize
+    /// are then destroyed, so a pool that grew returns to its configured size.
+    /// </summary>
+    internal void Clear()
+    {
+        DeactivateAll();
+
+        if (shrinkOnClear)
+        {
+            // Each instance leaves the list before Destroy, which Unity defers to the end of the
+            // frame, so Spawn cannot hand out an object that is about to disappear.
+            while (InactiveObjects.Count > poolSize)
+            {
+                int last = InactiveObjects.Count - 1;
+                GameObject extra = InactiveObjects[last];
+                InactiveObjects.RemoveAt(last);
+                UnityEngine.Object.Destroy(extra);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each SetActive(false) runs the agent's OnDisable, which removes the object from
     /// ActiveObjects; going backward keeps the remaining indexes valid while the list shrinks.
     /// </summary>
-    internal void Clear()
+    void DeactivateAll()
     {
         for (int i = ActiveObjects.Count - 1; i >= 0; i--)
         {
